When a bill quantity document is read-only, SetEditState greys out nearly the whole set of commands, including those that only display or output the document. A user looking at a locked document cannot expand or collapse, filter, refresh, print, run a report, open help, or switch the zero, hidden, subtotal and total display options. Those commands should remain available in read-only mode, since looking through a finished document is the main reason to open one. Commands that change the document must stay disabled, CopyButton and the commands limited by project category must behave as today, and edit mode must not change.

SetEditState turns its argument into a single local, `enabled = !readOnly`, and hands that value to one long run of EnableItem calls. Everything in the run therefore has the same fate. MergeButton and SplitButton go grey in a read-only document, which is right, but so do PrintButton2, ExpandButton and FilterButton, which is not. The method asks only whether the document may be edited, and never whether a given command edits anything.

The cause is that two kinds of command share one list. Some alter the document: paste, delete, import, save, insert. Others decide how it is shown or send it somewhere: the four Show checks, help, print, report, filter, expand, collapse and refresh. Read-only is a statement about the first kind only. For the second kind the flag carries no information, yet it is the only thing that drives them.

I want the split to be visible in the code, so that whoever adds a button has to choose a side. The plan is one method for the commands that edit, which takes a bool, and one for the commands that view, which takes none because its answer is always yes. SetEditState then becomes a short sequence of steps, and the rule it implements can be read at its top.

A smaller alternative is to leave the long run alone and switch the viewing commands back on afterwards when `readOnly` is true. That gives the same final state, but the list would still claim that every command follows the flag, with a correction further down. It would also turn those commands off and on again on each read-only call. I prefer each command to be set once, in the group it belongs to.

Another thought is to hold the commands in two arrays and loop over them. I do not know that ModeComboBox, the checks and the buttons share a type that EnableItem accepts, and the present code only ever passes each one directly. Keeping direct calls means each one resolves exactly as it does now, so I stay with plain calls and accept the longer methods.

Deciding the sides takes some care. ShowZeroCheck, ShowHiddenCheck, ShowSubtotalCheck, ShowTotalCheck, HelpButton, PrintButton2, ExpandButton, ReportButton, FilterButton, CollapseButton and RefreshButton2 go to the viewing side. I judge this by their names. Their click handlers live elsewhere, so it still has to be checked that none of them writes to the document, with RefreshButton2 and the Show checks the ones I would look at first.

AutoCalcCheck sits right beside the Show checks but stays on the editing side, because automatic calculation probably changes stored values. ApproveButton, ReviewButton and SubmitButton stay there as well: moving a document through a process is not the same as looking at it. Where a name leaves doubt, I keep the command disabled in read-only mode, since a grey button is a smaller mistake than an edit to a locked document.

ViewButton is the awkward one. Its name suggests viewing, but the category block can switch it off according to the project's JSLB value, just as it does with GajA23LITC5. If ViewButton were always on in read-only mode, a locked project could offer a command that the same project refuses while being edited. Running the category check in read-only mode too would avoid that, but it would add a lookup through ActiveCatalog on a path that does not make one today. So both commands remain in the editing group and stay off for read-only documents.

CopyButton has its own rule: it is set to true in edit mode and not touched in read-only mode, so it keeps whatever state it had. That may deserve a look some day, but it is a separate question from the viewing commands, and I leave the rule as it is. The comment beside it does need new wording, because it says everything is already disabled in read-only mode, and that stops being true.

The category block is nested deeply inside the edit-mode branch. Since SetEditState is to read as a list of steps, I give that block its own method and let it return early when there is no Dwgc ancestor or no JSLB value. The comparisons on region and category carry over unchanged, in the same order, with the same else branch. It is still called only when the document is editable, and after the editing commands have been enabled, which matters because it can only switch things off.

What follows the category block, starting with the BandHelper check, needs the original `readOnly` flag and not its inverse. It becomes a method of its own taking `readOnly`, called last, so it still runs after the command states are set. It has to be called in both modes, so it stands outside the edit-mode branch.

Take SetEditState(true) first. Under the present lines `enabled` is false, so PrintButton2, FilterButton, ShowZeroCheck and SaveButton all receive false. Under the new lines the editing group receives false, so SaveButton is still off, while PrintButton2, FilterButton and ShowZeroCheck receive true. The edit-mode branch is skipped both before and after, so CopyButton is not touched and the category check does not run.

Now SetEditState(false). At present every command in the run receives true, CopyButton receives true, and the category block may then turn GajA23LITC5 or ViewButton off. Under the new lines the editing group receives true, the viewing group receives true, CopyButton receives true and the same category conditions follow. If the project's JSLB is null, the present code skips the limits through IsNullOrEmpty and the new method returns at the same test, so both commands stay on. The order of the individual calls differs a little, but each command ends in the same state.

The signature of SetEditState does not change and the new methods are private, so code that creates the form with `new BillQuantityForm()` or hands it to an action such as OtherDisplayConfigAction is unaffected. A test should call SetEditState(true) and pin that the eleven viewing commands are enabled while SaveButton, DeleteButton, AutoCalcCheck and ViewButton are disabled. It should also go from false to true and confirm that CopyButton keeps its state, and then back to false with a category that restricts GajA23LITC5, to show that the limit still wins over the general enabling.

@@ -105,11 +105,35 @@
 
         #region IBaseView 成员
 
+        /// <summary>
+        /// Sets the command states for an editable or a read-only document. Commands that change
+        /// the document follow the read-only flag. Commands that only show, arrange or output the
+        /// document stay available in both modes.
+        /// </summary>
         public override void SetEditState(bool readOnly)
         {
-            // Every listed command follows the read-only flag first. The category and region
-            // checks below can then switch some of them off again.
-            bool enabled = !readOnly;
+            EnableEditingCommands(!readOnly);
+            EnableViewingCommands();
+
+            // The category limits only switch editing commands off, so they matter in edit mode
+            // alone. In read-only mode those commands are already disabled and CopyButton keeps
+            // its earlier state.
+            if (!readOnly)
+            {
+                this.EnableItem(CopyButton, true);
+                LimitCommandsByCategory();
+            }
+
+            PassEditStateOn(readOnly);
+        }
+
+        /// <summary>
+        /// Enables or disables the commands that can change the document. The commands limited by
+        /// project category (GajA23LITC5 and ViewButton) belong here too, so that a read-only
+        /// document never offers one that the same project refuses in edit mode.
+        /// </summary>
+        private void EnableEditingCommands(bool enabled)
+        {
             this.EnableItem(ModeComboBox, enabled);
             this.EnableItem(MergeButton, enabled);
             this.EnableItem(SplitButton, enabled);
@@ -118,64 +142,86 @@
             this.EnableItem(UnlockButton, enabled);
             this.EnableItem(ImportXmButton, enabled);
             this.EnableItem(AutoCalcCheck, enabled);
-            this.EnableItem(ShowZeroCheck, enabled);
-            this.EnableItem(ShowHiddenCheck, enabled);
-            this.EnableItem(ShowSubtotalCheck, enabled);
-            this.EnableItem(ShowTotalCheck, enabled);
-            this.EnableItem(HelpButton, enabled);
             this.EnableItem(SubmitButton, enabled);
             this.EnableItem(AddButton2, enabled);
             this.EnableItem(PasteButton, enabled);
             this.EnableItem(EditButton, enabled);
             this.EnableItem(DeleteButton, enabled);
-            this.EnableItem(PrintButton2, enabled);
             this.EnableItem(ImportButton, enabled);
             this.EnableItem(SaveButton, enabled);
             this.EnableItem(RedoButton, enabled);
-            this.EnableItem(ExpandButton, enabled);
             this.EnableItem(ApproveButton, enabled);
             this.EnableItem(GajA23LITC5, enabled);
             this.EnableItem(ViewButton, enabled);
-            this.EnableItem(ReportButton, enabled);
-            this.EnableItem(FilterButton, enabled);
             this.EnableItem(ReviewButton, enabled);
-            this.EnableItem(CollapseButton, enabled);
-            this.EnableItem(RefreshButton2, enabled);
             this.EnableItem(InsertButton, enabled);
-
-            // These limits apply only in edit mode. In read-only mode everything is already
-            // disabled and CopyButton keeps its earlier state.
-            if (!readOnly)
-            {
-                this.EnableItem(CopyButton, true);
-
-                // Look for the nearest Dwgc ancestor of the active catalog. Without one, no
-                // category limits apply.
-                RaldaZa.QD2013.Model.Dwgc dwgc = ActiveCatalog.ReversalParent<RaldaZa.QD2013.Model.Dwgc>(true);
-                if (dwgc != null)
-                {
-                    string jslb = dwgc.Props.GetValue("JSLB");
-                    // If the project has no JSLB value, the buttons stay as they were enabled
-                    // above.
-                    if (!string.IsNullOrEmpty(jslb))
-                    {
-                        if ((string)GetRegionName() == "" || (string)GetRegionName() == "")
-                        {
-                            this.EnableItem(GajA23LITC5, false);
-                        }
-                        else if (!(jslb == "第一类" || jslb == "" || jslb == ""))
-                        {
-                            this.EnableItem(GajA23LITC5, false);
-                        }
-
-                        if (jslb != "")
-                        {
-                            this.EnableItem(ViewButton, false);
-                        }
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Enables the commands that leave the document unchanged. They do not depend on the
+        /// read-only flag, so a locked document can still be browsed, printed and reported on.
+        /// </summary>
+        private void EnableViewingCommands()
+        {
+            // Display options.
+            this.EnableItem(ShowZeroCheck, true);
+            this.EnableItem(ShowHiddenCheck, true);
+            this.EnableItem(ShowSubtotalCheck, true);
+            this.EnableItem(ShowTotalCheck, true);
+
+            // Moving around in the document.
+            this.EnableItem(ExpandButton, true);
+            this.EnableItem(CollapseButton, true);
+            this.EnableItem(FilterButton, true);
+            this.EnableItem(RefreshButton2, true);
+
+            // Output and help.
+            this.EnableItem(PrintButton2, true);
+            this.EnableItem(ReportButton, true);
+            this.EnableItem(HelpButton, true);
+        }
+
+        /// <summary>
+        /// Switches off the commands that the category or region of the active project does not
+        /// allow. It never enables anything, so it has to run after EnableEditingCommands.
+        /// </summary>
+        private void LimitCommandsByCategory()
+        {
+            // Look for the nearest Dwgc ancestor of the active catalog. Without one, no
+            // category limits apply.
+            RaldaZa.QD2013.Model.Dwgc dwgc = ActiveCatalog.ReversalParent<RaldaZa.QD2013.Model.Dwgc>(true);
+            if (dwgc == null)
+            {
+                return;
+            }
+
+            // If the project has no JSLB value, the buttons stay enabled.
+            string jslb = dwgc.Props.GetValue("JSLB");
+            if (string.IsNullOrEmpty(jslb))
+            {
+                return;
+            }
+
+            if ((string)GetRegionName() == "" || (string)GetRegionName() == "")
+            {
+                this.EnableItem(GajA23LITC5, false);
+            }
+            else if (!(jslb == "第一类" || jslb == "" || jslb == ""))
+            {
+                this.EnableItem(GajA23LITC5, false);
+            }
+
+            if (jslb != "")
+            {
+                this.EnableItem(ViewButton, false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the read-only state on to the parts of the form that manage their own commands.
+        /// </summary>
+        private void PassEditStateOn(bool readOnly)
+        {
             // BandHelper, when present, is told about the read-only state so it can keep its bands
             // visible.
             if (BandHelper != null)
